A truncated A-ABORT body is parsed without error today. When the stream runs out before the Source or Reason byte, the missing byte is silently read as 255 and stored as an out-of-range enum value. The parser should instead treat a short body as invalid data, as it already does for other read failures, so callers can tell a cut-off PDU from a real abort code.

The stream constructor skips the two reserved bytes and then fills Source and Reason with `(eSource)(byte)input.ReadByte()` and `(eReason)(byte)input.ReadByte()`. The problem is the double cast. `Stream.ReadByte` returns an int, and -1 means the end of the stream. Casting that int straight to byte turns -1 into 255, so the end-of-data signal becomes an ordinary byte value. The surrounding try/catch rethrows any failure as a `DcmException` with `ErrorCode.InvalidData`, so the code clearly means to reject bad bodies. The cast slips past that intent, because nothing throws at end of stream.

Take a body stream holding only 00 00 02. Today Source becomes `Service_Provider` (2), the next `ReadByte` returns -1, and Reason becomes `(eReason)255`. The PDU is built as if the peer had sent reason 255. With the change, the same input throws `EndOfStreamException` inside the try block, which is rethrown as `DcmException(ErrorCode.InvalidData, ...)`. A full body of 00 00 00 02 still gives `Service_User` and `Unexpected_PDU`, exactly as before. An unknown but present byte such as 09 for Reason is still kept as its number, which is the documented behaviour.

I want a small private static helper that reads one byte, checks for a negative result, throws `EndOfStreamException` on that, and otherwise returns the value as a byte. Both reads then become a single cast from byte to the enum, which reads more clearly than the int-to-byte-to-enum chain. I considered wrapping the stream in a `BinaryReader`, whose `ReadByte` already throws at end of stream. But an undisposed reader next to a stream the caller owns is awkward, and disposing it would close the caller's stream. The helper keeps the stream handling exactly as it is and relies only on `System.IO`, which the file already imports.

Callers in the client and the SCP side build the PDU with `new AAbort(ms)` from a memory stream. They probably already deal with `DcmException` from the other PDU parsers, so a short A-ABORT now fails the same way instead of reaching `AbortHandle` with a bogus reason. That is the one difference a caller would notice, and it is what the task asks for. Whether `Common.SkipBytes` itself complains about a stream too short for the reserved bytes still has to be checked. The helper only covers the two bytes this file reads directly. The constructor's comment needs a sentence saying that running out of data is an error and not a value.

A test should feed the constructor a stream with only three or two body bytes and expect a `DcmException` whose code is `InvalidData`. It should also feed a full four-byte body with an out-of-range Reason and check that the number is kept unchanged. A round trip through `Bytes`, skipping the six header bytes, should give back the original Source and Reason.

@@ -77,15 +77,15 @@
         {
             // Only the four body bytes are read: two reserved bytes are skipped, then one byte
             // each for Source and Reason is cast straight to the enums, so a value outside them is
-            // kept as its number.
+            // kept as its number. Running out of data before either byte is an error, not a value.
             try
             {
                 // ReservedByte分読み飛ばし
                 Common.SkipBytes(input, 2);
                 // Sourceを取得
-                this.Source = (eSource)(byte)input.ReadByte();
+                this.Source = (eSource)AAbort.ReadBodyByte(input);
                 // Reasonを取得
-                this.Reason = (eReason)(byte)input.ReadByte();
+                this.Reason = (eReason)AAbort.ReadBodyByte(input);
             }
             catch (System.Exception ex)
             {
@@ -106,5 +106,17 @@
             //状態をログファイル書き出し(Info)
             NetworkLogger.Logger.Info(sb.ToString());
         }
+
+        private static byte ReadBodyByte(System.IO.Stream input)
+        {
+            // Stream.ReadByte returns -1 at the end of the stream; casting that straight to byte
+            // would silently turn it into 255, so the end is reported as an exception instead.
+            int value = input.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException();
+            }
+            return (byte)value;
+        }
     }
 }
